The network search for database servers gives up too easily. One failed receive ends listening without a word, and every later search on the same object still sends its query but never reports an answer. A reply of only a byte or two, or disposing the searcher while it waits, can raise an unhandled exception on a background thread and bring the program down. The first search can also fail because the socket has no local port yet. A bad reply or passing network error should cost only that reply, and after lasting failure a new search should work again. Send errors should still reach the caller.

The search lives on one UdpClient held in m_client. StartSearch creates it only when the field is null, starts an asynchronous receive and broadcasts the one-byte query. OnReceive ends that receive, cuts the text into parts, raises OnServerDetected for each instance and starts the next receive. The weak point is that the field being set is taken to mean that somebody is listening, and several failures make that untrue.

The first is the empty catch for SocketException in OnReceive. If EndReceive throws, say for a connection reset that one host provokes, control jumps past the BeginReceive at the end of the try block and the chain of receives stops. m_client is still set, so the next StartSearch skips its setup, sends the query and returns normally. Answers arrive at a socket nobody reads. The wizard engine keeps one searcher and calls RefreshSearch on it, which is probably the same path, so refreshing would not help the user.

The second is a reply that is too short. The code passes data.Length - 3 as the count to GetString. For a datagram of the two bytes 0x05 0x00 that count is -1, and GetString throws ArgumentOutOfRangeException. Neither catch covers it, and it happens in an asynchronous callback, so it goes unhandled and can end the process. With the new lines the length is tested first: two bytes give an empty text, Split returns a single empty part, the loop condition i + 3 < parts.Length is false at once, and listening goes on. Exactly three bytes give an empty text today too, so testing for more than 3 changes nothing there.

The third is disposal. Dispose closes the client and then sets the field to null, while closing also completes the pending receive. When the callback gets to run after the field is cleared, m_client.EndReceive is a call on null, and the NullReferenceException is not caught. The ObjectDisposedException catch was clearly meant for this moment but is reached only if the callback is quick enough. I pass the client as the state of BeginReceive and read it back from result.AsyncState, so the callback always talks to the socket it belongs to and gets the exception that is already expected.

The fourth is in StartSearch itself. The parameterless UdpClient constructor does not bind the socket, and an asynchronous receive needs a local port. The first BeginReceive is therefore liable to throw before any query goes out, and since m_client is assigned by then, a second call would send with no listener. Constructing with port 0 lets the system choose a free port at once. I could instead send first and let that bind the socket, but then a failing send would leave the field set without a receive, which is the same trap again. I also assign m_client only once the receive is running, and close the new socket if a SocketException prevents that.

For receive errors, simply carrying on forever would be wrong. A socket that is truly broken can fail every receive immediately, and the callback would then spin. So I count failures in a row, reset the count on each successful receive, and let the tenth go up to the outer catch. The number is a judgement: large enough to ride out a few resets, small enough to stop quickly.

When listening does stop, the outer catches call StopListening, which clears the field if it still holds that client and closes the socket. The next StartSearch then finds null and builds a fresh one. The comparison matters, because a late callback from an old client must not throw away a newer one.

The callback now writes m_client as well, on another thread, so StartSearch, Dispose and StopListening share a lock. Without it, a search could pick up a client just as it is being closed. OnServerDetected is raised outside that lock, so a handler that waits for the user interface thread cannot block a Dispose running there.

I keep the event call inside the same outer try. An ObjectDisposedException or SocketException thrown by a handler is swallowed today and ends the listening, and it should not start to crash the program now; the difference is that the next search recovers. Other handler exceptions still escape, since hiding a subscriber's fault is not this class's business. Send errors in StartSearch also still reach the caller, and the socket stays usable for another try.

A test should send a two-byte datagram and then a well-formed answer to the searching socket, and expect exactly one event. Another should dispose right after StartSearch, repeatedly, and see no unhandled exception. A third should make receives fail ten times in a row, search again and expect answers to be reported. The query byte, port 1434 and the server names passed to the event must come out as they do today.

@@ -17,7 +17,14 @@
 		/// <summary>Raised once for each server instance that answers a search.</summary>
 		public event DelegateServerName OnServerDetected;
 
+		/// <summary>Receive errors in a row after which a socket is given up.</summary>
+		private const int MaxReceiveErrors = 10;
+
+		/// <summary>Guards m_client, which the receiving thread may give up.</summary>
+		private readonly object m_sync = new object();
+		/// <summary>The listening socket; null while nothing listens.</summary>
 		private UdpClient m_client;
+		private int m_receiveErrors;
 
 		/// <summary>
 		/// Names ("machine\instance") of the server instances installed here, from the registry.
@@ -36,17 +43,31 @@
 
 		/// <summary>
 		/// Asks the network's server browsers (UDP 1434) for their instances; answers arrive
-		/// through OnServerDetected.
+		/// through OnServerDetected. Opens a new socket if the last one had to be given up.
 		/// </summary>
 		public void StartSearch()
 		{
-			if (m_client == null)
+			lock (m_sync)
 			{
-				m_client = new UdpClient();
-				m_client.EnableBroadcast = true;
-				m_client.BeginReceive(OnReceive, null);
+				if (m_client == null)
+				{
+					// Port 0 binds to any free port; an unbound socket cannot receive.
+					UdpClient client = new UdpClient(0);
+					try
+					{
+						client.EnableBroadcast = true;
+						m_receiveErrors = 0;
+						client.BeginReceive(OnReceive, client);
+					}
+					catch (SocketException)
+					{
+						client.Close();
+						throw;
+					}
+					m_client = client;
+				}
+				m_client.Send(new byte[] { 0x02 }, 1, new IPEndPoint(IPAddress.Broadcast, 1434));
 			}
-			m_client.Send(new byte[] { 0x02 }, 1, new IPEndPoint(IPAddress.Broadcast, 1434));
 		}
 
 		public void RefreshSearch()
@@ -54,34 +75,73 @@
 			StartSearch();
 		}
 
-		private void OnReceive(IAsyncResult result)
+		/// <summary>
+		/// Text of the answer received; empty if it is too short or the receive failed in passing.
+		/// </summary>
+		private string ReceiveAnswer(UdpClient client, IAsyncResult result)
 		{
 			try
 			{
 				IPEndPoint from = null;
-				byte[] data = m_client.EndReceive(result, ref from);
+				byte[] data = client.EndReceive(result, ref from);
+				m_receiveErrors = 0;
 				// Answer: 0x05, length (2 bytes), then "ServerName;X;InstanceName;Y;...;;" per instance.
-				string[] parts = Encoding.ASCII.GetString(data, 3, data.Length - 3).Split(';');
+				return data.Length > 3 ? Encoding.ASCII.GetString(data, 3, data.Length - 3) : "";
+			}
+			catch (SocketException)
+			{
+				// Often one host's doing only; give up when it does not stop.
+				if (++m_receiveErrors >= MaxReceiveErrors)
+					throw;
+				return "";
+			}
+		}
+
+		private void OnReceive(IAsyncResult result)
+		{
+			// Not m_client: Dispose may have cleared it already.
+			UdpClient client = (UdpClient)result.AsyncState;
+			try
+			{
+				string[] parts = ReceiveAnswer(client, result).Split(';');
 				for (int i = 0; i + 3 < parts.Length; i++)
 				{
 					if (parts[i] == "ServerName" && parts[i + 2] == "InstanceName" && OnServerDetected != null)
 						OnServerDetected(parts[i + 3] == "MSSQLSERVER" ? parts[i + 1] : parts[i + 1] + "\\" + parts[i + 3]);
 				}
-				m_client.BeginReceive(OnReceive, null);
+				client.BeginReceive(OnReceive, client);
 			}
 			catch (ObjectDisposedException)
 			{
+				StopListening(client);
 			}
 			catch (SocketException)
 			{
+				StopListening(client);
 			}
+		}
+
+		/// <summary>
+		/// Closes a socket that listens no longer, so that the next search opens a new one.
+		/// </summary>
+		private void StopListening(UdpClient client)
+		{
+			lock (m_sync)
+			{
+				if (m_client == client)
+					m_client = null;
+			}
+			client.Close();
 		}
 
 		public void Dispose()
 		{
-			if (m_client != null)
-				m_client.Close();
-			m_client = null;
+			lock (m_sync)
+			{
+				if (m_client != null)
+					m_client.Close();
+				m_client = null;
+			}
 		}
 
 		/// <summary>
